Each call to RunAlgoStep runs the finger-tracking stage and reads its outputs: the per-finger quaternions, ID_HAND, STATUS and RESET_TH. It hands them straight to the mapping stage without ever publishing them. Code that drives the pipeline through RunAlgoStep therefore only ever sees the mapping outputs. It has no way to inspect or record the intermediate finger-tracking result of the same sample.

Expose those intermediate outputs for each hand, once per step, as a subscribable event named FingerTrackingStepCompleted. Subscribing must not cause the mapping stage to run more than once per sample.

RunAlgoStep is the path the bridge uses for every incoming sample. For the chosen hand it sets the finger-tracking inputs and steps the native finger tracker. It then reads the result into a local fingerTrackingOutputs with getFingerTrackingOutputs_Right or getFingerTrackingOutputs_Left and converts that local into mapping inputs through AssignInputs. After that it steps mapping, stores the closures and raises MappingOutputsReady. The finger-tracking outputs exist only as that local. Once AssignInputs copies what it needs, the rest is discarded, and nothing outside the class can observe it. Only MappingOutputsReady and the static closure fields carry data out.

The class already has an event that looks like it should cover this: FingerTrackingOutputsReady, raised by GetFingerTrackingOutputs. Raising it from RunAlgoStep would be wrong, though. Start attaches RunMappingStep to that event, and the bridge calls Start right after constructing the instance. RunMappingStep sets the mapping inputs again, steps mapping again and then calls GetMappingOutputs, which raises MappingOutputsReady a second time.

Take one right-hand sample. Today it produces one stepMapping_Right call and one MappingOutputsReady. If I reused the existing event, the same sample would produce two stepMapping_Right calls and two MappingOutputsReady notifications. Both would be fed the same mapping inputs. The second native step would also advance whatever state the mapping keeps internally. That changes the closures written into _PERCENTAGE_CLOSURES, and so changes what the next sample is fed.

So I want a separate event, FingerTrackingStepCompleted, with the same shape as FingerTrackingOutputsReady. It can use the existing dFingerTrackingOutputsReady delegate closed with OutputsReadyFingerTrackingEventArgs. That args class already carries exactly what is needed: the ExternalFingerTrackingOutputs and the HAND_SIDE.

I considered inventing a new delegate and args type. That adds nothing the existing pair does not already express. Reusing them also means a handler written for FingerTrackingOutputsReady can be attached to the new event unchanged. Nothing subscribes to the new event by default, so Start and the mapping pipeline are untouched.

The event should be raised right after the native get in each branch, before AssignInputs. That keeps publication in pipeline order: a subscriber sees the finger-tracking result of a sample before the MappingOutputsReady for that same sample. For the right-hand example, the sequence becomes: one FingerTrackingStepCompleted with handSide RIGHT, then one stepMapping_Right, then one MappingOutputsReady. The mapping count stays at one.

A left-hand sample behaves the same way but reads through getFingerTrackingOutputs_Left. The event it raises carries handSide as passed in, so a side other than RIGHT is reported as that value, matching how MappingOutputsReady reports it. Both branches call one small private helper that builds the args and invokes the event. That keeps the right and left paths from drifting apart.

Handlers run synchronously on the calling thread, just as MappingOutputsReady handlers do. The args are built from a struct copy of the outputs, so a handler cannot alter the mapping inputs computed immediately afterwards. A handler that throws aborts the step before mapping runs. That is the same contract MappingOutputsReady handlers already live under, and I will not add a try/catch that would make this event behave differently.

Two comments must now say something new. The summary on RunAlgoStep should mention that the intermediate outputs are published through the new event before mapping runs. The summary on GetFingerTrackingOutputs should state that RunAlgoStep does not raise FingerTrackingOutputsReady, so readers do not assume the two events are interchangeable. GetFingerTrackingOutputs and RunMappingStep keep their current behaviour, and the new event is not raised from them.

A test should pin down the counts and the order for one call to RunAlgoStep with a subscriber on both events. FingerTrackingStepCompleted should fire exactly once with the matching hand side, and before MappingOutputsReady. MappingOutputsReady should still fire exactly once, even after Start has been called.

@@ -112,10 +112,25 @@
 
 
         public event dMappingOutputsReady<MappingOutputsReadyEventArgs> MappingOutputsReady;
+
+        /// <summary>
+        /// Raised by RunAlgoStep with the finger-tracking outputs it just read, before the mapping
+        /// stage runs on them. Separate from FingerTrackingOutputsReady, whose RunMappingStep
+        /// subscription would otherwise step mapping a second time for the same sample.
+        /// </summary>
+        public event dFingerTrackingOutputsReady<OutputsReadyFingerTrackingEventArgs> FingerTrackingStepCompleted;
+
+        private void RaiseFingerTrackingStepCompleted(TrackingCommons.ExternalFingerTrackingOutputs outputs, HAND_SIDE handSide)
+        {
+            OutputsReadyFingerTrackingEventArgs args = new OutputsReadyFingerTrackingEventArgs(outputs, handSide);
+            FingerTrackingStepCompleted?.Invoke(args);
+        }
+
         /// <summary>
         /// Order matters. Each native get reads what the step just before it produced, and mapping
-        /// inputs come from finger-tracking outputs of the same call. The MappingOutputsReady
-        /// handlers run synchronously at the end, on the calling thread.
+        /// inputs come from finger-tracking outputs of the same call. Those outputs are published
+        /// through FingerTrackingStepCompleted before mapping runs. Both events' handlers run
+        /// synchronously on the calling thread, MappingOutputsReady at the end.
         /// </summary>
         public void RunAlgoStep(TrackingCommons.ExternalFingerTrackingInputs fingerTrackingInputs, HAND_SIDE handSide)
         {
@@ -144,6 +159,7 @@
 
                 TrackingCommons.ExternalFingerTrackingOutputs fingerTrackingOutputs = new TrackingCommons.ExternalFingerTrackingOutputs();
                 getFingerTrackingOutputs_Right(ref fingerTrackingOutputs);
+                RaiseFingerTrackingStepCompleted(fingerTrackingOutputs, handSide);
 
                 TrackingCommons.ExternalMappingInputs mappingInputs = AssignInputs(fingerTrackingOutputs);
 
@@ -196,6 +212,7 @@
 
                 TrackingCommons.ExternalFingerTrackingOutputs fingerTrackingOutputs = new TrackingCommons.ExternalFingerTrackingOutputs();
                 getFingerTrackingOutputs_Left(ref fingerTrackingOutputs);
+                RaiseFingerTrackingStepCompleted(fingerTrackingOutputs, handSide);
 
                 TrackingCommons.ExternalMappingInputs mappingInputs = AssignInputs(fingerTrackingOutputs);
 
@@ -230,7 +247,8 @@
         /// <summary>
         /// Does not run a step; it only reads the latest outputs. Once Start has been called,
         /// raising the event runs RunMappingStep synchronously, which in turn raises
-        /// MappingOutputsReady.
+        /// MappingOutputsReady. RunAlgoStep never raises FingerTrackingOutputsReady; it reports
+        /// its finger-tracking outputs through FingerTrackingStepCompleted instead.
         /// </summary>
         public void GetFingerTrackingOutputs(HAND_SIDE handSide)
         {
